The progress bar at the top of the screen jumps to its new width each time a piece is cleared. It should grow smoothly to the new width over a short, adjustable time. Setting that time to zero should keep today's instant jump. The level's progress should read as motion rather than a flicker, and the last step should finish before the score board appears.

Ustcizgikirmizi runs on every Levelkontrol call. It works out patlayancisimsayisi from the child count of Cisimhepsi and writes the final width straight into Ustcizgilevel's localScale as patlayancisimsayisi * cizgiilerlemeorani. It then places the bar just under the top of the screen. Nothing sits between the old width and the new one, so each cleared piece shows up as a one-frame jump. The class has no per-frame method at all, so the only way to animate is to add one.

I keep the step arithmetic exactly as it is and only change how the width gets applied. Ustcizgikirmizi stores the computed width in a target field and raises a flag. A new Update moves the bar's x scale towards that target with Mathf.MoveTowards, then clears the flag once the value lands. MoveTowards returns the target exactly when the remaining distance is within one frame's step, so a plain equality test is a safe end condition. I could have used a coroutine per step, but overlapping coroutines would fight when two pieces clear in quick succession. A single target that Update chases simply retargets. Lerping by a fixed fraction would never quite arrive and would make the final step drag. The y and z scale stay at 0.05f and 1, and the position call stays where it is.

The speed is tied to one bar step rather than to world units. A public cizgisuresi gives the seconds per step, and the per-second speed is cizgiilerlemeorani / cizgisuresi. That way the feel is the same whatever the screen width or child count. The default is 0.25f, which sits well inside the 1f delay before Tablogetir, so the last step completes before the board appears. A value of 0 or less takes the old path and writes the width immediately. That guard also keeps the division in Update from ever seeing zero, because the flag is only raised on the animated path. Scenes adds this component with AddComponent and only sets tabloarka, so it gets the 0.25f default without any change on its side.

Take 11 children under Cisimhepsi, so Cisimsayisi is 10 and one step is kameraebat.x / 3 / 11. Suppose one is cleared and childCount drops from 10 to 9. Patlayancisimsayisi goes from 2 to 3. Today the scale jumps from two steps to three steps in one frame. With the new lines the target becomes three steps, and the bar climbs at one step per 0.25 s, reaching the target after a quarter second. If two pieces clear together, the target jumps two steps and the bar takes about half a second at the same speed. On the final clear, childCount is 1, the target is 11 steps, the full x/3 width, and the bar reaches it before Tablogetir runs.

Start never draws the bar, so the first animation begins from whatever scale the object has in the scene. That was already true of the first jump. A test should check three things. The bar ends exactly at patlayancisimsayisi * cizgiilerlemeorani after enough frames. It passes through values in between. With cizgisuresi at 0 the scale equals the target on the same call, as it does now.

@@ -23,6 +23,10 @@
     GameObject liderboard;
     public int ilkhighscore;
     Vector2 kameraebat;
+    // Seconds the bar takes to grow by one step; 0 or less jumps straight to the new width.
+    public float cizgisuresi = 0.25f;
+    float hedefcizgi;
+    bool cizgiilerliyor;
 
     void Start()
     {
@@ -91,7 +95,31 @@
         // At the start childCount is Cisimsayisi+1, which gives 1. When one child is left, it
         // gives Cisimsayisi+1, which is the full bar width.
         patlayancisimsayisi = Cisimsayisi + 2 - Cisimhepsi.transform.childCount;
-        Ustcizgilevel.transform.localScale = new Vector3(patlayancisimsayisi * cizgiilerlemeorani, 0.05f, 1);
+        hedefcizgi = patlayancisimsayisi * cizgiilerlemeorani;
+        if (cizgisuresi <= 0f)
+        {
+            Ustcizgilevel.transform.localScale = new Vector3(hedefcizgi, 0.05f, 1);
+        }
+        else
+        {
+            // Update grows the bar towards hedefcizgi at one step per cizgisuresi seconds.
+            cizgiilerliyor = true;
+        }
         Ustcizgilevel.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height * 0.942f, 5.9f));
     }
+
+    void Update()
+    {
+        if (!cizgiilerliyor)
+        {
+            return;
+        }
+        Vector3 olcek = Ustcizgilevel.transform.localScale;
+        float yenigenislik = Mathf.MoveTowards(olcek.x, hedefcizgi, cizgiilerlemeorani / cizgisuresi * Time.deltaTime);
+        Ustcizgilevel.transform.localScale = new Vector3(yenigenislik, 0.05f, 1);
+        if (yenigenislik == hedefcizgi)
+        {
+            cizgiilerliyor = false;
+        }
+    }
 }
